While a body part's scale is being adjusted, pressing Cancel plays the cancel sound and closes the mode, but the changed scale stays, exactly as if Confirm had been pressed. A player who tries a few sizes has to step back to the old number from memory. Cancel should return that part to the scale it had when the adjustment was opened, with the button label and preview following. Mouse users need the same way out: a right click on the blocker should also discard the change, while any other click there keeps it as today.

The scale mode has three ways out today, and all of them end the same way. The header comment says so directly: cancel, confirm or a blocker click calls End_ScaleChange. The cancel branch in Update plays the CANCEL sound and calls that method, which hides the arrow and the blocker. Nothing on that path touches partsScale, so the sound promises an undo that never happens.

The cause is that AddPartsScale works directly on the live data. Each step adds to param.partsScale for the current bank, clamps it, refreshes the label and asks Cos_PosePreview to redraw. That immediacy is right for a preview, but the number the part started from is overwritten on the first step. Start_ScaleChange records which part is being changed and raises its flags, yet it does not record the value. Cancel therefore has nothing to go back to.

So I remember the value at the moment the mode opens and write it back on cancel. Start_ScaleChange is the natural place, since every session passes through it and the part is known there. One int is enough, because a session changes only scaleChangingParts. I put the undo in its own method, Cancel_ScaleChange, which restores the number and then calls End_ScaleChange, so closing the mode still happens in one place.

Take a chest scale of 120 and five presses of CursorUp. The value goes to 125 under both versions. Pressing Cancel now leaves 125 in the bank and "125%" on the button. With the new lines scaleBeforeChange holds 120, so Cancel writes 120, the label reads "120%" again and the preview is refreshed. Confirm after the same presses still leaves 125.

I considered counting the net steps and subtracting them, but the clamp spoils that. Starting from 198, five upward steps give 199, 200, 200, 200 and 200. Subtracting five from 200 gives 195, which is wrong, while the remembered value gives 198. Counting only the steps that took effect would work, but it is a longer way to hold the same information.

The other candidate is the context's prev fields, which Initialize fills with current values. I leave those alone. They are shared state, and other code probably relies on them to roll back something larger than one part's scale. Overwriting an entry each time a scale button is pressed would tie two separate undo steps together. A private field on the panel has no such reach.

Restoring needs the same follow-up as stepping: store, update the label, refresh the preview. I move those three actions into SetPartsScale and let both AddPartsScale and Cancel_ScaleChange use it, with GetPartsScale for the read. The clamp stays in AddPartsScale with its present bounds, so 200 plus 1 still ends at 200 and 0 minus 1 still ends at 0. SetPartsScale deliberately does not clamp, because an undo should hand back exactly what was found, even if stored data somehow held a number outside that range.

There is one small ordering difference in AddPartsScale. Today the array is written before the arrow animation is requested, and with the helper it is written just after. ReqAnm receives only an arrow index, so this probably makes no difference, and the label and preview updates still follow the animation request as they do now. Cos_ScaleArrow calls AddPartsScale with 1 and -1, and both calls keep their meaning, including the animation on a step that the clamp swallows.

The mouse wheel raises a subtler case. Update also turns wheel input into AddPartsScale steps, and that reading comes after the button branches. If the player cancels in a frame where the wheel moves, a restored 120 would at once become 121 or 119. That hardly mattered while cancel kept the value anyway, but now it would break the promise. Returning from Update straight after Cancel_ScaleChange closes that gap. The branch only runs when ignore1Frm is already false, so skipping the later reset of that flag loses nothing.

For the blocker I do not want every click to discard. A mouse user may well rely on clicking outside the arrow to finish, and turning that into an undo would throw away work that is kept today. A right click is the conventional way to back out, so only that one restores. OnClicked_Blocker receives a BaseEventData, so I test it with an as cast to PointerEventData and fall back to End_ScaleChange when it is some other event or button. The sound stays CANCEL for both. What a caller can notice is that a right click there no longer keeps the value; whether the blocker's event wiring passes right clicks through still has to be checked in the scene, though a pointer click event normally covers every button.

The restore goes to the bank selected at the time of the cancel, just as each step goes to the bank selected at that moment. A bank switch in the middle of a session would send it to the wrong entry, but both Cos_Main and Cos_PadInputHandler test scaleChanging, probably to hold other input back during it. Cos_ScaleButton also checks that flag before calling Start_ScaleChange, so the remembered value should not be replaced halfway through.

Tests should pin the 120 to 125 case for both Cancel and Confirm, checking the stored value and the label. The 198 case should return to 198, and cancelling without any step should leave the value unchanged. A cancel in the same frame as a wheel movement should give the starting number exactly. For the blocker, a right click should restore and a left click should keep, and a second session on the same part should go back to its own starting value rather than the first one's.

@@ -4,8 +4,9 @@
  * Cos_Main.Context. Awake sets the static inst and caches labels and arrows. Initialize, which
  * needs those caches, fills the dropdowns, hooks their sounds and copies current values into the
  * context's prev fields. A scale button calls Start_ScaleChange, which shows that part's arrow and
- * the blocker. Update then turns pad or wheel input into AddPartsScale steps until cancel, confirm
- * or a blocker click calls End_ScaleChange.
+ * the blocker. Update then turns pad or wheel input into AddPartsScale steps. Confirm or a blocker
+ * click calls End_ScaleChange, which keeps the new scale; cancel or a right click on the blocker
+ * calls Cancel_ScaleChange, which puts back the scale the part had when the mode was opened.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,11 @@
 	/// </summary>
 	public bool ignore1Frm;
 	public PartsTexEnum scaleChangingParts;
+	/// <summary>
+	/// Scale of scaleChangingParts at the time Start_ScaleChange opened the mode;
+	/// Cancel_ScaleChange writes it back.
+	/// </summary>
+	private int scaleBeforeChange;
 
 	private GameObject blocker;
 
@@ -281,6 +287,8 @@
 	public void Start_ScaleChange(PartsTexEnum parts)
 	{
 		scaleChangingParts = parts;
+		// Remembered so that Cancel_ScaleChange can undo every step made from here on.
+		scaleBeforeChange = GetPartsScale(parts);
 		scaleChanging = true;
 		ignore1Frm = true;
 		// The arrow and blocker stay visible until End_ScaleChange, which uses the same
@@ -294,10 +302,25 @@
 		arrowObj[(int)scaleChangingParts].gameObject.SetActive(false);
 		blocker.SetActive(false);
 	}
+	/// <summary>
+	/// Leaves the mode like End_ScaleChange, but first puts back the scale the part had when the
+	/// mode was opened.
+	/// </summary>
+	public void Cancel_ScaleChange()
+	{
+		SetPartsScale(scaleChangingParts, scaleBeforeChange);
+		End_ScaleChange();
+	}
 	public void OnClicked_Blocker(BaseEventData ed)
 	{
 		Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CANCEL, Menu_SoundManager.PLAY_TYPE.ONCE);
-		End_ScaleChange();
+		// A right click discards the change; any other click closes the mode and keeps it, so the
+		// mouse can do both.
+		PointerEventData pointer = ed as PointerEventData;
+		if (pointer != null && pointer.button == PointerEventData.InputButton.Right)
+			Cancel_ScaleChange();
+		else
+			End_ScaleChange();
 	}
 
 	private Color GetScaleTextColor(PartsTexEnum parts, int sc)
@@ -323,27 +346,39 @@
 		costumeBankSetting.PlayErrorSound();
 	}
 
+	private int GetPartsScale(PartsTexEnum parts)
+	{
+		Cos_GlobalContext g = Cos_Main.Context;
+		return g.parameter[g.bank.number].partsScale[(int)parts];
+	}
+	/// <summary>
+	/// Stores a scale in the current bank and updates the button label and the preview. The value
+	/// is not clamped here, so Cancel_ScaleChange restores exactly what was stored before.
+	/// </summary>
+	private void SetPartsScale(PartsTexEnum parts, int sc)
+	{
+		Cos_GlobalContext g = Cos_Main.Context;
+		g.parameter[g.bank.number].partsScale[(int)parts] = sc;
+		UpdateScaleButtonText(parts);
+		Cos_PosePreview.inst.RefreshScale();
+	}
+
 	public void AddPartsScale(int add)
 	{
-		Cos_GlobalContext g = Cos_Main.Context;
-		int number = g.bank.number;
-		Cos_Parameter param = g.parameter[number];
-
 		// The result is clamped to 0..200: 200 plus 1 gives 201, which is set back to 200. The
 		// arrow animates on every nonzero step, even when clamping leaves the value unchanged.
-		param.partsScale[(int)scaleChangingParts] += add;
-		if (param.partsScale[(int)scaleChangingParts] > 200)
-			param.partsScale[(int)scaleChangingParts] = 200;
-		if (param.partsScale[(int)scaleChangingParts] < 0)
-			param.partsScale[(int)scaleChangingParts] = 0;
+		int sc = GetPartsScale(scaleChangingParts) + add;
+		if (sc > 200)
+			sc = 200;
+		if (sc < 0)
+			sc = 0;
 
 		// Arrow 0 is the up arrow and arrow 1 the down arrow; an add of 0 plays no animation.
 		if (add > 0)
 			arrowObj[(int)scaleChangingParts].ReqAnm(0);
 		else if (add < 0)
 			arrowObj[(int)scaleChangingParts].ReqAnm(1);
-		UpdateScaleButtonText(scaleChangingParts);
-		Cos_PosePreview.inst.RefreshScale();
+		SetPartsScale(scaleChangingParts, sc);
 	}
 
 	public void Update()
@@ -357,7 +392,10 @@
 				if (GamePadMan.GetButtonDown(PadPort.Any, ButtonAct.Cancel))
 				{
 					Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CANCEL, Menu_SoundManager.PLAY_TYPE.ONCE);
-					End_ScaleChange();
+					Cancel_ScaleChange();
+					// The wheel is read further down; a step from it in this frame would alter the
+					// scale that was just restored.
+					return;
 				}
 				else if (GamePadMan.GetButtonDown(PadPort.Any, ButtonAct.Confirm))
 				{
